The folder monitor sample always starts the SDCT and the WEBT monitors together, so nobody can try out one service without the other also picking up files. Let the user name SDCT or WEBT, in any letter case, after the settings file to run that service alone; without a name both run as today. Any other name is refused before anything starts.

The "Monitoring" line should name every folder really watched, not just the first SDCT one. A missing SDCT profile should no longer break the run, unless that leaves nothing to monitor, which is an error.

Main builds a single list of monitors. It walks sdct.SdctConversionProfileList and adds an SdctFolderMonitor for each profile, then walks webt.WebtMonitorFolderList, creates each folder and adds a WebtFolderMonitor for it. Nothing stands between the two loops and the command line: only args[0], the settings file, has a meaning, and a second argument is silently ignored. Someone who wants to look at one service therefore gets both, with both sets of folders live and both writing whatever they write at the same time.

The line printed afterwards has a weakness that the choice would expose. It formats the SourceFolder of the profile at index 0 and folder.FolderName, so it assumes that at least one SDCT profile exists and that exactly one WEBT folder matters. With two profiles it leaves the second unmentioned although a monitor was created for it. With no profile the index lookup fails, and it fails after the WEBT monitor has already been created. Once one service can be left out, a fixed pair of names would simply be wrong, so the message has to follow from what was started.

I take the choice from an optional second argument, SDCT or WEBT, because the sample already takes its only input by position and those are the names its own header uses. A dashed option would need a small parser for one value. An alternative is a separate program for each service, but the header describes running them side by side as the purpose, and the settings loading would be duplicated. Comparing without regard to case costs nothing and spares the user a pointless refusal.

The selection sits in a small helper, IsSelected, which is true when there are fewer than two arguments or when the second one matches the given service. Main asks it once for each service. If neither matches, it throws an ArgumentException, the same exception type that the file already uses for unreadable settings. I do this as the first thing in Main, before the settings are touched, so that a typing mistake does not cost a load or create any folder. This does mean that a stray second argument, ignored today, is now refused; that is intended, since quietly running both services after a misspelt name would defeat the option.

The settings file stays required for a WEBT run too. The header says that the WEBT values borrow the schema folder, the logger database and the SMTP server from the SDCT config, so I leave loading and validation alone. I also leave the filling of the WEBT settings in place for an SDCT run: it looks like plain assignment into objects, probably without side effects, and making it conditional would spread the choice over much more of Main. The folder creation, which does touch the disk, sits inside the WEBT loop and so is skipped along with it.

For the message I collect the folder names in a list while the monitors are created and join them with " and ". Take two profiles with source folders /in/a and /in/b and a WEBT folder /in/w. The present code prints "Monitoring /in/a and /in/w; press Enter to stop." while three monitors run. The new code prints "Monitoring /in/a and /in/b and /in/w; press Enter to stop." With only the profile for /in/a, the text comes out exactly as it does now, so the ordinary run looks the same.

With the same two profiles and sdct as the second argument, the present code ignores the word and still starts the WEBT monitor on /in/w. The new code creates monitors for /in/a and /in/b only and prints "Monitoring /in/a and /in/b; press Enter to stop." With webt it creates and names /in/w alone. The shutdown loop needs no change, since it calls Deactivate on whatever the list holds.

The remaining case is an empty selection. Settings without any profile now work when both services are wanted, because nothing reads index 0 any more and the WEBT monitor carries on. If SDCT alone is asked for and there are no profiles, waiting for Enter with nothing running would mislead, so Main throws an ArgumentException that names the settings file. Validation may well reject such settings earlier; that still has to be checked, and the test on the monitor count is harmless either way.

A check of this should pin down four things: one argument starts both services and prints the familiar line for one profile; each service name starts only its own monitors, whatever its case; an unknown name fails before the settings are read; and several profiles are all named in the message. The header comment and the usage line have to mention the optional name as well, since they are the only documentation the sample has.

@@ -1,6 +1,7 @@
 // Starts the SDCT and WEBT folder monitors of 023 as the SDCT and WEBT services (not part of this
 // repository) would, the way WMSSVC starts its WmsFolderMonitor: loads the settings, creates the monitors,
-// lets them run until Enter is pressed, then deactivates them.
+// lets them run until Enter is pressed, then deactivates them. An optional second argument, SDCT or WEBT,
+// starts the monitors of that service only; without it the monitors of both are started.
 // SDCT: the settings of an SDCT config (sample/sdct/Evnevia.SDCT.config) through SdctAppConfigSettingVOHelper;
 // one SdctFolderMonitor a conversion profile. WEBT: 029 has no loader for the WEBT service's settings, so
 // WebtAppConfigSetting is filled here with the values the WEBT code reads: folders under /tmp/evnevia-webt,
@@ -13,9 +14,11 @@
 //   mkdir -p /tmp/evnevia-sdct /tmp/evnevia-webt/Edms $b/Log; cp -r sample/schemas sample/conversion/Order-Lines.cnv /tmp/evnevia-sdct/
 //   cp stubs/EdmsRegistration/bin/Debug/EdmsRegistration.dll /tmp/evnevia-webt/Edms/
 //   [ -s $b/Log/LoggerDB.db ] || sqlite3 $b/Log/LoggerDB.db < $b/LoggerDb.sql
-//   MONO_IOMAP=all mono $b/folder-monitors.exe sample/sdct/Evnevia.SDCT.config
+//   MONO_IOMAP=all mono $b/folder-monitors.exe sample/sdct/Evnevia.SDCT.config [SDCT|WEBT]
+// The SDCT config is needed for WEBT alone as well, as the WEBT settings take values from it.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Evnevia.AppSettingConfiguration;
 using Evnevia.FolderMonitorManager;
@@ -27,8 +30,19 @@
 {
 	const string WebtBase = "/tmp/evnevia-webt";
 
+	// Whether the monitors of a service are to be started: the second argument names it, or is left out.
+	static bool IsSelected(string[] args, string service)
+	{
+		return args.Length < 2 || string.Equals(args[1], service, StringComparison.OrdinalIgnoreCase);
+	}
+
 	static void Main(string[] args)
 	{
+		bool runSdct = IsSelected(args, "SDCT");
+		bool runWebt = IsSelected(args, "WEBT");
+		if (!runSdct && !runWebt)
+			throw new ArgumentException("Unknown service " + args[1] + "; expected SDCT or WEBT");
+
 		AppConfigSetting app = AppConfigSetting.GetInstance();
 		app.ApplicationPath = AppDomain.CurrentDomain.BaseDirectory;
 		app.ApplicationConfigurationFile = Path.GetFullPath(args[0]);
@@ -59,14 +73,27 @@
 			EdmsDocSource = new WebtEdmsSourceVO { SourceCode = "EVN", SourceDescription = "Evnevia message" } });
 
 		ArrayList monitors = new ArrayList();
-		foreach (SdctConversionProfileVO profile in sdct.SdctConversionProfileList)
-			monitors.Add(new SdctFolderMonitor(profile));
-		foreach (WebtFolderSettingVO monitorFolder in webt.WebtMonitorFolderList)
+		List<string> monitoredFolders = new List<string>();
+		if (runSdct)
 		{
-			Directory.CreateDirectory(monitorFolder.FolderName);
-			monitors.Add(new WebtFolderMonitor(monitorFolder));
+			foreach (SdctConversionProfileVO profile in sdct.SdctConversionProfileList)
+			{
+				monitors.Add(new SdctFolderMonitor(profile));
+				monitoredFolders.Add(profile.SourceFolder);
+			}
 		}
-		Console.WriteLine("Monitoring {0} and {1}; press Enter to stop.", ((SdctConversionProfileVO)sdct.SdctConversionProfileList[0]).SourceFolder, folder.FolderName);
+		if (runWebt)
+		{
+			foreach (WebtFolderSettingVO monitorFolder in webt.WebtMonitorFolderList)
+			{
+				Directory.CreateDirectory(monitorFolder.FolderName);
+				monitors.Add(new WebtFolderMonitor(monitorFolder));
+				monitoredFolders.Add(monitorFolder.FolderName);
+			}
+		}
+		if (monitors.Count == 0)
+			throw new ArgumentException("No folder to monitor in the settings " + args[0]);
+		Console.WriteLine("Monitoring {0}; press Enter to stop.", string.Join(" and ", monitoredFolders.ToArray()));
 		Console.ReadLine();
 		foreach (AbstractFolderMonitor monitor in monitors)
 			monitor.Deactivate();
